A negative Steps value sends out an empty list, with nothing on the component to say why. The only way to get the numbers from 1 down to 0 is to add a separate reversing step to the definition.

A negative Steps value should give the same numbers as its positive counterpart, highest first, both with and without the two ends. Zero and positive values must return exactly what they return today, because saved definitions still use this component. The Steps and Range tooltips should say that a negative number runs the range downwards.

The Steps input accepts any integer, but only zero and positive values lead anywhere useful. The comment above its registration already admits that a negative value makes every loop run zero times and sends out an empty list. That is a consequence of how the loop bounds are written rather than a chosen meaning, and an empty list on a canvas is easy to misread as a broken connection further up.

With Steps at -4 and Include true, the present code skips the zero check, computes a step size of -0.25 and enters a loop that starts at 0 and continues while the index is below -3. The body never runs. With Include false the step size is 1 divided by -2, and the loop starts at 1 and needs an index below -2, so the result is empty again. Steps at -2 with Include false even divides by zero, which gives an infinity in floating point that nothing ever uses. Every negative input I work through ends in the same silent nothing.

A sign is a natural way to express direction, and it costs no new input. I do consider a third input for direction, but this component has to keep loading in definitions that were saved with two inputs, and changing the parameter set is the kind of thing saved files can probably trip over. Giving meaning to values that produce nothing today leaves the inputs and the output exactly as they are registered, apart from the tooltips.

The rule I want is simple to state: the size of Steps sets the spacing and the sign sets the order. So I split the incoming integer into a descending flag and a non-negative count, and let everything after that work with the count. For zero and positive input the count equals Steps and the flag is false, so the arithmetic that follows sees the same numbers as before.

The one awkward integer is int.MinValue, because it has no positive counterpart and Math.Abs throws an OverflowException on it. Raising it to -int.MaxValue first avoids that. The count is then int.MaxValue, where count + 1 and count + 2 wrap to negative numbers under C#'s default unchecked arithmetic, so the loop does not run and the list stays empty. That is what int.MinValue gives today, and it is also what int.MaxValue gives today, so the extreme case neither fails in a new way nor needs a message of its own.

For the values themselves I have two ways to go down. One is to compute 1 minus each multiple of the step size. The other is to build the ascending list and reverse it. I prefer reversing, because subtraction adds its own rounding, and the descending numbers could then differ in the last bit from the ascending ones. A definition that compares or pairs the two lists would trip on that. With List.Reverse the two directions hold identical doubles by construction.

This does mean that descending ranges inherit the rounding of the ascending ones. The last value with Include true is the step size times the count, and for some counts, 49 being one, that product lands just below 1 instead of on it. At -49 the first value is therefore that same near-1 number. I leave it alone: correcting it would alter results that positive input already delivers, and that is a different decision from giving negative input a meaning.

The two branches currently carry their own copies of the same loop, differing only in divisor, first index and end index. Adding the direction to each copy would duplicate it once more, so I pull the loop into one private helper that takes the step size, the two index bounds and the flag. It keeps the same multiplication of step size by index, so each product is computed as it is now, and the reversal lives in exactly one place.

The zero cases deserve a separate look. With Include true, a count of zero must keep its own branch, because 1 divided by 0 is infinity and infinity times index 0 is not a number. It still adds a single 0. With Include false the special branch turns out to be unnecessary: the general formula divides by 2 and visits only index 1, which gives 0.5, precisely the midpoint that the branch adds by hand. I fold that case into the general path and say so in the comment, so nobody restores it thinking it was forgotten.

Worked through, Steps at -4 with Include true gives a count of 4 and a step size of 0.25. The helper builds 0, 0.25, 0.5, 0.75, 1 and returns 1, 0.75, 0.5, 0.25, 0. With Include false the step size is one sixth, the indices run from 1 to 5, and the list goes from 5/6 down to 1/6. At -1 the results are 1, 0 with the ends and roughly 0.667, 0.333 without them. Steps at 4 still gives 0 up to 1 in quarters, since neither the flag nor the count alters anything for it.

There is one compatibility point to be honest about. A definition that feeds a negative number today, perhaps from a slider or a subtraction, starts receiving values where it used to receive none. That is the requested behaviour, but somebody could conceivably rely on the empty list as an off switch. I consider that unlikely and accept it, because the alternative is to leave a whole half of the input range meaningless.

The wording around the inputs has to follow. The comment that promises an empty list becomes false and must describe the direction rule instead, and the header comment should mention it too. The Steps and Range descriptions are what a user actually reads on hover, so they are where the sign has to be explained. Parameter names, nicknames, access modes and the defaults of 0 and true stay put.

Tests should pin the mirror property first: for several sizes and both settings of Include, the output for a negative Steps equals the reversed output for the matching positive one, compared exactly rather than within a tolerance. Beyond that I would fix the literal lists for 4 and -4, the single values 0 and 0.5 at zero, the two-element results at -1, and an empty list without an exception at int.MinValue. The positive lists matter as much as the new ones, because they show that existing definitions are left undisturbed.

@@ -1,7 +1,8 @@
 /*
  * Produces evenly spaced numbers between 0 and 1. There is no list input, so the range end is
  * fixed at 1. Steps sets the spacing, and Include chooses between returning both ends and
- * returning only interior values.
+ * returning only interior values. The sign of Steps sets the direction: positive values count
+ * up and negative values count down.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,9 @@
         /// <param name="pManager">The pManager<see cref="GH_InputParamManager"/>.</param>
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
-            // A negative Steps value makes every loop below run zero times, so an empty list is
-            // sent out.
-            pManager.AddIntegerParameter("Steps", "N", "Number of steps in the range", GH_ParamAccess.item, 0);
+            // The size of Steps sets the spacing and its sign sets the direction, so -4 sends out
+            // the same values as 4 with the highest first.
+            pManager.AddIntegerParameter("Steps", "N", "Number of steps in the range. A negative number runs the range downwards", GH_ParamAccess.item, 0);
             pManager.AddBooleanParameter("Include", "I", "Include 0 and 1 in the range", GH_ParamAccess.item, true);
         }
         /// <summary>
@@ -38,7 +39,7 @@
         /// <param name="pManager">The pManager<see cref="GH_OutputParamManager"/>.</param>
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
-            pManager.AddNumberParameter("Range", "R", "Range of numbers between 0 and 1", GH_ParamAccess.list);
+            pManager.AddNumberParameter("Range", "R", "Range of numbers between 0 and 1, highest first when Steps is negative", GH_ParamAccess.list);
         }
         /// <summary>
         /// The SolveInstance.
@@ -51,49 +52,63 @@
             bool include = false;
             DA.GetData(1, ref include);
 
+            // Split Steps into a direction and a size. int.MinValue has no positive counterpart,
+            // so it is raised to the nearest value that has one.
+            bool descending = steps < 0;
+            int count = Math.Abs(Math.Max(steps, -int.MaxValue));
+
             List<double> ranj = new List<double>();
             double rangeEnd = 1.0;
 
             if (include == true)
             {
                 // With zero steps and Include true, the output is only 0, not both 0 and 1.
-                if (steps == 0)
+                if (count == 0)
                 {
                     ranj.Add(0.0);
                 }
                 else
                 {
-                    // Gives steps + 1 values from 0 to 1 inclusive. With 4 steps, the step size is
-                    // 0.25 and the values are 0, 0.25, 0.5, 0.75, 1.
-                    double stepsize = rangeEnd / steps;
-                    for (int i = 0; i < steps + 1; i++)
-                    {
-                        double stepsizemult = stepsize * i;
-                        ranj.Add(stepsizemult);
-                    }
+                    // Gives count + 1 values from 0 to 1 inclusive. With 4 steps, the step size is
+                    // 0.25 and the values are 0, 0.25, 0.5, 0.75, 1. With -4 steps, they are 1,
+                    // 0.75, 0.5, 0.25, 0.
+                    ranj = SpacedValues(rangeEnd / count, 0, count + 1, descending);
                 }
             }
             if (include == false)
             {
-                if (steps == 0)
-                {
-                    // Zero steps with Include false yields only the midpoint, 0.5.
-                    ranj.Add(rangeEnd / 2);
-                }
-                else
-                {
-                    // Dividing by steps + 2 and starting at i = 1 excludes 0 and 1 but keeps steps
-                    // + 1 values. With 4 steps, the step size is 1/6 and the values run from 1/6
-                    // to 5/6.
-                    double stepsize = rangeEnd / (steps + 2);
-                    for (int i = 1; i < steps + 2; i++)
-                    {
-                        double stepsizemult = stepsize * i;
-                        ranj.Add(stepsizemult);
-                    }
-                }
+                // Dividing by count + 2 and starting at index 1 excludes 0 and 1 but keeps count
+                // + 1 values. With 4 steps, the step size is 1/6 and the values run from 1/6 to
+                // 5/6, or from 5/6 to 1/6 with -4 steps. Zero steps needs no case of its own: the
+                // step size is 1/2 and the only value is the midpoint, 0.5.
+                ranj = SpacedValues(rangeEnd / (count + 2), 1, count + 2, descending);
             }
             DA.SetDataList(0, ranj);
+        }
+        /// <summary>
+        /// Lists the multiples of a step size, from the first index up to but not including the
+        /// end index.
+        /// </summary>
+        /// <param name="stepsize">The distance between neighbouring values.</param>
+        /// <param name="first">The index of the lowest value.</param>
+        /// <param name="end">The index just past the highest value.</param>
+        /// <param name="descending">True to return the highest value first.</param>
+        /// <returns>The values in the requested order.</returns>
+        private static List<double> SpacedValues(double stepsize, int first, int end, bool descending)
+        {
+            List<double> values = new List<double>();
+            for (int i = first; i < end; i++)
+            {
+                double stepsizemult = stepsize * i;
+                values.Add(stepsizemult);
+            }
+            // Reversing the list, rather than subtracting each value from 1, keeps the two
+            // directions exact mirrors of each other.
+            if (descending)
+            {
+                values.Reverse();
+            }
+            return values;
         }
         /// <summary>
         /// Gets the Icon.
